Every entry in the cache gets the same lifetime: the expiration mode and timeout come from the settings, and Add offers no way to deviate. Callers whose data has its own natural lifetime have two poor options. They can run a second cache instance with different settings, or they can accept entries that live too long or too short. This applies to tokens with a known expiry, for example, or to results that are valid only until a given time. Add should accept an optional lifetime for a single entry: either a timeout applied in the configured mode, or a fixed point in time.

Invalid lifetimes should be rejected up front. The counters and the existing two-argument Add must behave exactly as they do today.

Today the lifetime of an entry is decided in one place, DoGetMemoryCacheEntryOptions. It reads m_expirationTimeoutMode and m_expirationTimeout, which the constructor copies from the settings. It builds either an absolute expiry of m_timeService.Now plus the timeout, or a sliding expiry of the timeout. DoAdd calls it for every entry and the public Add calls DoAdd, so nothing on the public surface can influence the lifetime. A caller who knows that a value becomes stale at 12:05 can only store it with the configured 5 minutes and hope the two agree.

The underlying MemoryCacheEntryOptions already supports per-entry lifetimes, so the limitation belongs to this class alone. I want two new public Add overloads next to the existing one.

The first takes a TimeSpan and uses it in place of m_expirationTimeout while keeping the configured mode. In Absolute mode the deadline is Now plus that timeout, and in Sliding mode it becomes the sliding window. This fits callers who want a shorter or longer lifetime but the same sliding-or-not behaviour as the rest of the cache.

The second takes a DateTimeOffset and always sets an absolute expiry, whatever the configured mode. A deadline is by nature absolute, and letting reads extend it would contradict what the caller asked for.

I considered a single overload taking a MemoryCacheEntryOptions. That would leak the library type into the public surface. It would also let callers drop the post-eviction callback that keeps CountRemovedAsExpired honest, and let them set Size or priority behind the back of the MaxItems accounting. Two narrow overloads keep the callback and the size handling under the class's control.

To avoid three copies of the same counting logic, I pull the bookkeeping at the top of Add into a private DoCountAdd. It increments CountAdd, and when m_memoryCache is null it increments CountNotAdded and returns false. All three Add methods then follow the same shape: null check on instance, argument check in the two new ones, DoCountAdd, and DoAdd. The existing two-argument Add keeps its exact order, a null check followed by the same two counter calls, so its observable behaviour does not change.

On the options side, the parameterless DoGetMemoryCacheEntryOptions becomes a one-line delegation to a new overload taking a TimeSpan. The body of that overload is the old one with m_expirationTimeout replaced by the parameter. A second overload takes a DateTimeOffset and builds an absolute expiry with the same RegisterPostEvictionCallback(DoRemovedCallback). Evictions of such entries are therefore counted by the same switch: Removed is skipped, Replaced is ignored, and everything else counts as expired.

Committing the entry moves into a private DoAddEntry that receives ready-made options. It holds the using block, the Size of 1 when SizeLimit is set, and the IncrementCountAdded call. The protected DoAdd(identity, instance) stays with its exact signature, because derived classes such as BaseMemoryCache and DefaultMemoryCacheSlim probably call it. It now passes DoGetMemoryCacheEntryOptions() to DoAddEntry. Two protected DoAdd overloads, one with a timeout and one with a deadline, do the same for derived classes.

These protected overloads do not validate their arguments, in the same way that DoAdd already trusts its caller to have checked that a cache exists. Their documentation says so.

One small shift is that the options are now built just before CreateEntry instead of inside the using block. The only thing that reads is m_timeService.Now in Absolute mode, and the difference is the time it takes to create an entry. If building the options throws, no entry has been created at that point.

Validation matters because bad values are otherwise silently odd. A zero or negative timeout in Absolute mode produces a deadline at or before now, so the entry would be dead on arrival and reported as expired. A deadline in the past does the same. I reject both with ArgumentOutOfRangeException before DoCountAdd runs. An invalid call therefore moves no counter, just as a null instance moves none today because ThrowIfNull runs before IncrementCountAdd.

The deadline is compared with m_timeService.Now, the time service the cache clock is built from, so "in the past" means the same thing to the check and to the cache. The checks also run when the cache is disabled. A caller bug should not hide depending on configuration, and m_timeService is always set by the constructor.

Some examples, with a configured Sliding mode and a timeout of 5 minutes at 12:00. Today Add(id, x) gives a sliding 5 minutes, and that is the only possibility. After the change Add(id, x) still gives a sliding 5 minutes. Add(id, x, 30 seconds) gives a sliding 30 seconds. Add(id, x, 12:05) gives a fixed deadline of 12:05, so an Exists or TryGet at 12:04 does not push it out. Switching the configuration to Absolute mode makes Add(id, x, 30 seconds) expire at 12:00:30 regardless of reads. Add(id, x, TimeSpan.Zero) and Add(id, x, 11:59) both throw, and CountAdd stays where it was.

With a disabled cache, Add(id, x, 30 seconds) increments CountAdd and CountNotAdded and returns, exactly like the two-argument Add.

A remaining edge is TimeSpan.MaxValue in Absolute mode. Now plus that overflows DateTimeOffset and throws from the addition after CountAdd has been incremented. The configured timeout has the same exposure today, and the existing comment already allows for a throwing add. I keep that behaviour rather than clamping silently. The comments that describe the counter invariant move with the code into DoCountAdd and name DoAddEntry.

Several comments become stale and need mending. The note on m_memoryCacheOptions says DoAdd dereferences it, but that now happens in DoAddEntry for every DoAdd overload. The constructor comment says the three expiry fields are read by DoAdd; the timeout overload now uses the mode but not the timeout, and the deadline overload uses neither. The comment in Exists should say that entries with their own deadline have no sliding expiry, so reads do not extend them. The options comment gains a sentence on where the timeout comes from.

Nothing about the monitor, the snapshot values or the settings description changes. GetSettingsDescription still reports the configured mode and timeout, which remain the defaults for the two-argument Add.

Tests should pin down several things. The two-argument Add must behave as before in both modes under a controllable time service. The timeout overload must follow the configured mode, absolute at Now plus the timeout or sliding when reads refresh it. The deadline overload must ignore Sliding mode and expire exactly at the deadline. A non-positive timeout and a deadline at or before Now must throw ArgumentOutOfRangeException without touching CountAdd, CountAdded or CountNotAdded. A disabled cache must count each of the three Add forms as CountAdd plus CountNotAdded. Finally, expiry of an entry added with its own deadline must increment CountRemovedAsExpired through the existing callback.

@@ -28,8 +28,8 @@
     private readonly MemoryCacheSettings.ExpirationTimeoutMode m_expirationTimeoutMode;
     private readonly MemoryCacheSettings.FoundBehaviorMode m_foundBehavior;
     /// <summary>
-    /// This stays null when the cache is disabled. DoAdd dereferences it with "!", so it must only
-    /// run when a cache exists.
+    /// This stays null when the cache is disabled. DoAddEntry dereferences it with "!", so every
+    /// DoAdd overload must only run when a cache exists.
     /// </summary>
     private readonly MemoryCacheOptions? m_memoryCacheOptions;
     protected readonly InfrastructureMonitorMemoryCache m_memoryCacheInfrastructureMonitor;
@@ -103,7 +103,9 @@
             }
 
             // These three fields stay at their defaults when the cache is disabled. They are only
-            // read by DoAdd, TryGet and the settings description.
+            // read when entries are added, by TryGet and by the settings description. An add with
+            // its own timeout uses the mode but not m_expirationTimeout, and an add with its own
+            // deadline uses neither.
             m_expirationTimeoutMode = m_memoryCacheSettings.ExpirationMode.Value;
             m_expirationTimeout = m_memoryCacheSettings.ExpirationTimeout.Value;
             m_foundBehavior = m_memoryCacheSettings.FoundBehavior.Value;
@@ -159,16 +161,58 @@
     public void Add(TIdentity identity, TObject instance)
     {
         ArgumentNullException.ThrowIfNull(instance);
-        // CountAdd counts every call. Each call then adds to exactly one of CountNotAdded here or
-        // CountAdded in DoAdd, unless DoAdd throws.
-        m_memoryCacheInfrastructureMonitor.IncrementCountAdd();
-        if (m_memoryCache is null)
-        {
-            m_memoryCacheInfrastructureMonitor.IncrementCountNotAdded();
+        if (DoCountAdd() == false)
+        {
             return;
         }
 
         DoAdd(identity, instance);
+    }
+
+    /// <summary>
+    ///     Adds an <paramref name="instance" /> object to the cache with given <paramref name="identity" />.
+    ///     The entry uses <paramref name="expirationTimeout" /> in place of the configured timeout, in the
+    ///     configured expiration mode.
+    /// </summary>
+    /// <param name="identity">identifier</param>
+    /// <param name="instance">object instance</param>
+    /// <param name="expirationTimeout">timeout of this entry</param>
+    /// <exception cref="ArgumentNullException">if <paramref name="instance" /> is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="expirationTimeout" /> is not positive</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Add(TIdentity identity, TObject instance, TimeSpan expirationTimeout)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        DoCheckExpirationTimeout(expirationTimeout);
+        if (DoCountAdd() == false)
+        {
+            return;
+        }
+
+        DoAdd(identity, instance, expirationTimeout);
+    }
+
+    /// <summary>
+    ///     Adds an <paramref name="instance" /> object to the cache with given <paramref name="identity" />.
+    ///     The entry expires at <paramref name="absoluteExpiration" />, whatever the configured expiration
+    ///     mode, and reads do not extend it.
+    /// </summary>
+    /// <param name="identity">identifier</param>
+    /// <param name="instance">object instance</param>
+    /// <param name="absoluteExpiration">point in time at which this entry expires</param>
+    /// <exception cref="ArgumentNullException">if <paramref name="instance" /> is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="absoluteExpiration" /> is not after now</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Add(TIdentity identity, TObject instance, DateTimeOffset absoluteExpiration)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        DoCheckAbsoluteExpiration(absoluteExpiration);
+        if (DoCountAdd() == false)
+        {
+            return;
+        }
+
+        DoAdd(identity, instance, absoluteExpiration);
     }
 
     /// <summary>
@@ -187,7 +231,8 @@
         }
 
         // Exists is a read like TryGet, so it refreshes a sliding expiry. Unlike TryGet, it never
-        // removes the entry in Remove mode.
+        // removes the entry in Remove mode. Entries added with their own deadline have no sliding
+        // expiry, so reads never extend them.
         var found = m_memoryCache.TryGetValue(identity!, out object? value);
 
         if (found == true)
@@ -274,22 +319,97 @@
     #region Private
 
     /// <summary>
+    ///     Counts an add request and tells whether a cache exists to take the entry
+    /// </summary>
+    /// <returns>True if the entry has to be added to the cache, otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool DoCountAdd()
+    {
+        // CountAdd counts every call. Each call then adds to exactly one of CountNotAdded here or
+        // CountAdded in DoAddEntry, unless adding the entry throws.
+        m_memoryCacheInfrastructureMonitor.IncrementCountAdd();
+        if (m_memoryCache is null)
+        {
+            m_memoryCacheInfrastructureMonitor.IncrementCountNotAdded();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Rejects an expiration timeout which is not positive
+    /// </summary>
+    /// <param name="expirationTimeout">timeout given by the caller</param>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="expirationTimeout" /> is not positive</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void DoCheckExpirationTimeout(TimeSpan expirationTimeout)
+    {
+        // A zero or negative timeout would describe an entry that is expired when it is stored.
+        // The check runs before any counter moves and also when the cache is disabled.
+        if (expirationTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expirationTimeout), expirationTimeout,
+                "The expiration timeout must be positive.");
+        }
+    }
+
+    /// <summary>
+    ///     Rejects an absolute expiration which is not after the current time
+    /// </summary>
+    /// <param name="absoluteExpiration">deadline given by the caller</param>
+    /// <exception cref="ArgumentOutOfRangeException">if <paramref name="absoluteExpiration" /> is not after now</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void DoCheckAbsoluteExpiration(DateTimeOffset absoluteExpiration)
+    {
+        // The deadline is compared with the time service the cache clock is built from. A deadline
+        // at or before now would describe an entry that is expired when it is stored.
+        if (absoluteExpiration <= m_timeService.Now)
+        {
+            throw new ArgumentOutOfRangeException(nameof(absoluteExpiration), absoluteExpiration,
+                "The absolute expiration must lie after the current time.");
+        }
+    }
+
+    /// <summary>
     ///     Returns settings
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private MemoryCacheEntryOptions DoGetMemoryCacheEntryOptions()
+    private MemoryCacheEntryOptions DoGetMemoryCacheEntryOptions() =>
+        DoGetMemoryCacheEntryOptions(m_expirationTimeout);
+
+    /// <summary>
+    ///     Returns settings with the given timeout in the configured expiration mode
+    /// </summary>
+    /// <param name="expirationTimeout">timeout of the entry</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private MemoryCacheEntryOptions DoGetMemoryCacheEntryOptions(TimeSpan expirationTimeout)
     {
         // Each add builds fresh options. In Absolute mode the deadline is fixed when the entry is
         // added: with Now 12:00 and a timeout of 5 minutes, the entry expires at 12:05 whatever
         // reads happen. In Sliding mode the 5 minutes restart on every read, including reads
-        // through Exists.
+        // through Exists. The timeout is the configured one unless the caller gave its own.
         return m_expirationTimeoutMode == MemoryCacheSettings.ExpirationTimeoutMode.Absolute
             ? new MemoryCacheEntryOptions()
-                .SetAbsoluteExpiration(m_timeService.Now.Add(m_expirationTimeout))
+                .SetAbsoluteExpiration(m_timeService.Now.Add(expirationTimeout))
                 .RegisterPostEvictionCallback(DoRemovedCallback)
             : new MemoryCacheEntryOptions()
-                .SetSlidingExpiration(m_expirationTimeout)
+                .SetSlidingExpiration(expirationTimeout)
                 .RegisterPostEvictionCallback(DoRemovedCallback);
+    }
+
+    /// <summary>
+    ///     Returns settings with a fixed deadline, whatever the configured expiration mode
+    /// </summary>
+    /// <param name="absoluteExpiration">point in time at which the entry expires</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private MemoryCacheEntryOptions DoGetMemoryCacheEntryOptions(DateTimeOffset absoluteExpiration)
+    {
+        // An explicit deadline is always absolute, also in Sliding mode: with a deadline of 12:05,
+        // a read at 12:04 does not extend the entry.
+        return new MemoryCacheEntryOptions()
+            .SetAbsoluteExpiration(absoluteExpiration)
+            .RegisterPostEvictionCallback(DoRemovedCallback);
     }
 
     /// <summary>
@@ -326,14 +446,48 @@
     /// <param name="identity">identifier</param>
     /// <param name="instance">instance</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    protected void DoAdd(TIdentity identity, TObject instance)
+    protected void DoAdd(TIdentity identity, TObject instance) =>
+        DoAddEntry(identity, instance, DoGetMemoryCacheEntryOptions());
+
+    /// <summary>
+    ///     Adds an <paramref name="instance" /> object to the cache with the given <paramref name="identity" />
+    ///     and its own <paramref name="expirationTimeout" /> in the configured expiration mode. The timeout is
+    ///     not checked here; a derived class has to pass a positive one.
+    /// </summary>
+    /// <param name="identity">identifier</param>
+    /// <param name="instance">instance</param>
+    /// <param name="expirationTimeout">timeout of this entry</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected void DoAdd(TIdentity identity, TObject instance, TimeSpan expirationTimeout) =>
+        DoAddEntry(identity, instance, DoGetMemoryCacheEntryOptions(expirationTimeout));
+
+    /// <summary>
+    ///     Adds an <paramref name="instance" /> object to the cache with the given <paramref name="identity" />
+    ///     and a fixed <paramref name="absoluteExpiration" />. The deadline is not checked here; a derived
+    ///     class has to pass one after the current time.
+    /// </summary>
+    /// <param name="identity">identifier</param>
+    /// <param name="instance">instance</param>
+    /// <param name="absoluteExpiration">point in time at which this entry expires</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected void DoAdd(TIdentity identity, TObject instance, DateTimeOffset absoluteExpiration) =>
+        DoAddEntry(identity, instance, DoGetMemoryCacheEntryOptions(absoluteExpiration));
+
+    /// <summary>
+    ///     Commits an entry with the given <paramref name="options" /> to the cache.
+    /// </summary>
+    /// <param name="identity">identifier</param>
+    /// <param name="instance">instance</param>
+    /// <param name="options">expiration options of the entry</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void DoAddEntry(TIdentity identity, TObject instance, MemoryCacheEntryOptions options)
     {
         // The entry is committed to the cache when it is disposed at the end of the using block.
-        // Options, value and size must all be set inside the block. A derived class calling DoAdd
-        // must first make sure a cache exists.
+        // Options, value and size must all be set inside the block. A derived class calling any
+        // DoAdd overload must first make sure a cache exists.
         using (var entry = m_memoryCache!.CreateEntry(identity!))
         {
-            _ = entry.SetOptions(DoGetMemoryCacheEntryOptions());
+            _ = entry.SetOptions(options);
             entry.Value = instance;
 
             // With a size limit, the cache rejects committing an entry that has no size. The size
